When several devices are selected for a firmware version read, the user gets a separate box for each one. Every box has to be dismissed before the next device is read, and none says which device it belongs to, so a failed read cannot be traced to a device.

With more than one device selected, all of them should be read without stopping and the results shown in a single box, one entry per result, each starting with the device address. The box should carry the icon and caption of the most serious result. Selecting one device should look exactly as it does now.

ProcessCommand walks the selected nodes and calls SingleProcessCommand for each. That call both reads the device and shows the outcome, and the outcome is a box with an OK button unless no adapter is found, in which case only a log entry is written. The box is probably modal, like the Windows Forms one it mirrors, so with ten devices selected the loop stops ten times and the user has to stay at the screen to keep it moving.

The second half of the problem is what the boxes say. The success text is formatted from the device name and the version byte, the unknown-type text from the type, subtype and version, and the failure text takes no argument at all. Two devices of the same type with the same version give identical boxes, and a failed read says nothing about which device failed. The user has to count boxes and match them against the selection.

The cause is that reading and showing are tied together. I separate them by letting the per-node work hand its text and icon to a delegate. SingleProcessCommand stays public with the same signature and passes ShowMessageOK, so it still ends in a box straight away. ProcessCommand passes a delegate that gathers lines instead. The type and subtype decoding and the choice between the two texts stay in ShowInfo, which only gains the delegate as a parameter.

The other route is to have the read return the message and let each caller turn it into text. That means moving the decoding into a new method and handling the failed read once for the single box and again for the summary. With the delegate there is one path through the read for both cases, and the only difference is where the text ends up. I also prefer it to storing the gathered lines in a field, because the command object would then carry leftovers from one run into the next.

Each gathered line needs something that identifies the device. currInfo.Addres is the value the read command itself is sent to, and currInfo is set for the current node before anything is reported, so the gathering delegate can use it safely as long as it runs synchronously, which it does. The address is probably unique only within one segment, so a selection spanning segments could show the same address twice. The lines follow selection order, which helps there, and I do not want to rely on other node properties without checking them first.

One box can have only one icon, so it takes the most serious one: error over warning over information. I start from Information and replace the current icon when the new one is Error or when the current one is still Information. That covers every order. A Warning followed by an Information stays a Warning, and nothing replaces an Error. Comparing the enum values numerically would be shorter, but it would hide the ranking in the numbers.

The caption needs some care. Today a failed read uses the GetProgrammVersionID806 caption and the other two outcomes use GetProgrammVersionID891. Since every result now passes through ShowMessageOK, that method picks the caption from the icon. A single failed device therefore keeps its present text, caption and icon, and a summary containing a failure gets the same caption as that failure.

Take three devices at addresses 5, 9 and 12. The first answers 0x56 and 3 with a known type, the second does not answer, and the third has a type missing from the collection. At present that gives three boxes in turn, with Information, Error and Warning icons, and no address in any of them. With the new behaviour there is one box after the third read. Its lines start with "5: ", "9: " and "12: ", followed by the same three texts, and it has the Error icon. If only the device at address 5 is selected, the count is one and the user sees the present Information box with no address in front.

An empty selection still shows nothing, because the box appears only if at least one line was gathered. The same check covers a run in which no node gets as far as reporting a result. One cost I accept is that an exception partway through now loses the lines gathered so far, where earlier boxes would already have been seen; a read that fails by returning nothing is not affected. A very large selection also makes a tall box, which is still easier to handle than that many separate ones.

The command is registered by its type as a custom command, and neither its constructor nor its public methods change shape, so that registration keeps working as it is. A test should pin down the single-device case for all three outcomes, including captions, then a mixed selection with the failure first, in the middle and last, and finally an empty selection. It is also worth checking that the localized texts are single lines, since the summary reads best that way.

@@ -3,7 +3,8 @@
  * device, its parent and that parent's adapter, sends command 36 with two zero bytes, and then
  * reads two bytes from RAM offset 0. The first byte holds the type and subtype, the second the
  * version. The decoded type is looked up in the device collection and shown by name when known, or
- * as raw numbers in a warning box when not.
+ * as raw numbers in a warning when not. Several selected devices share one box, which is shown
+ * after the last read and carries the most serious icon among the results.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,31 @@
         /// <param name="parameters"></param>
         public override void ProcessCommand(IEnumerable<PairGuids> nodesGuid, BaseParams parameters)
         {
-            // Nodes are handled one after another, with no PreCommandCheck before each.
-            foreach (var pair in nodesGuid)
-                SingleProcessCommand(pair.NodeGuid, parameters);
+            // Nodes are handled one after another, with no PreCommandCheck before each. A single
+            // node gets its own box; the results of several nodes are gathered into one.
+            var nodes = new List<PairGuids>(nodesGuid);
+            if (nodes.Count == 1)
+            {
+                SingleProcessCommand(nodes[0].NodeGuid, parameters);
+                return;
+            }
+
+            var lines = new List<string>();
+            var worstIcon = MessageBoxIcon.Information;
+            Action<string, MessageBoxIcon> gather = (text, icon) =>
+            {
+                // currInfo still belongs to the node whose result is being reported.
+                lines.Add(string.Format("{0}: {1}", currInfo.Addres, text));
+                // An error outranks a warning, and a warning outranks plain information.
+                if (icon == MessageBoxIcon.Error || worstIcon == MessageBoxIcon.Information)
+                    worstIcon = icon;
+            };
+
+            foreach (var pair in nodes)
+                ReadNodeVersion(pair.NodeGuid, gather);
+
+            if (lines.Count > 0)
+                ShowMessageOK(string.Join(Environment.NewLine, lines.ToArray()), worstIcon);
         }
 
         /// <summary>
@@ -56,6 +79,16 @@
         /// </summary>
         /// <param name="nodeGuid">Узел для обработки.</param>
         public void SingleProcessCommand(Guid nodeGuid, BaseParams parameters)
+        {
+            ReadNodeVersion(nodeGuid, ShowMessageOK);
+        }
+
+        /// <summary>
+        /// Чтение версии узла и передача результата для отображения.
+        /// </summary>
+        /// <param name="nodeGuid">Узел для обработки.</param>
+        /// <param name="show">Получает текст результата и его иконку.</param>
+        private void ReadNodeVersion(Guid nodeGuid, Action<string, MessageBoxIcon> show)
         {
             // currNode, segmentNode, currInfo and Adapter are instance fields, so each call
             // overwrites the values left by the previous node.
@@ -76,17 +109,17 @@
             base.Adapter.SetCommand(currInfo.Addres, 36, new byte[2], 2);
             result = new OkResult();
 
-            // The read must return a message with data; otherwise an error box is shown and
+            // The read must return a message with data; otherwise an error is reported and
             // nothing is decoded.
             var version = GetInfo();
             // if we didn't get response then device is bad
             if (version == null || version.Data == null)
             {
-                MessageBox.Show(LocStrings.Localization.FoundDeviceDialogID237.LocKey(), LocStrings.Localization.GetProgrammVersionID806.LocKey(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                show(LocStrings.Localization.FoundDeviceDialogID237.LocKey(), MessageBoxIcon.Error);
                 return;
             }
 
-            ShowInfo(version);
+            ShowInfo(version, show);
         }
 
         /// <summary>
@@ -107,14 +140,19 @@
         /// <param name="icon">Иконка сообщения</param>
         private static void ShowMessageOK(string msg, MessageBoxIcon icon)
         {
-            MessageBox.Show(msg, LocStrings.Localization.GetProgrammVersionID891.LocKey(), MessageBoxButtons.OK, icon);
+            // Errors have a caption of their own.
+            string caption = icon == MessageBoxIcon.Error
+                ? LocStrings.Localization.GetProgrammVersionID806.LocKey()
+                : LocStrings.Localization.GetProgrammVersionID891.LocKey();
+            MessageBox.Show(msg, caption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
         /// Отображение сообщения с программной версией
         /// </summary>
         /// <param name="msg">Полученное в ответ сообщение</param>
-        private static void ShowInfo(BaseMessage msg)
+        /// <param name="show">Получает текст результата и его иконку.</param>
+        private static void ShowInfo(BaseMessage msg, Action<string, MessageBoxIcon> show)
         {
             // For example, Data[0] = 0x56 and Data[1] = 3 give type 22, subtype 2 and version 3.
             byte type = (byte)(msg.Data[0] & 0x1F);
@@ -126,12 +164,12 @@
             if (desc != null)
             {
                 string s = string.Format(LocStrings.Localization.GetProgrammVersionID1173.LocKey(), desc.Name, msg.Data[1]);
-                ShowMessageOK(s, MessageBoxIcon.Information);
+                show(s, MessageBoxIcon.Information);
             }
             else
             {
                 string s = string.Format(LocStrings.Localization.GetProgrammVersionID647.LocKey(), type, subtype, msg.Data[1]);
-                ShowMessageOK(s, MessageBoxIcon.Warning);
+                show(s, MessageBoxIcon.Warning);
             }
         }
     }
